Each of the five chart series groups in the analytics snapshot (NUMCHALLENGES, PCTCHALLENGESWON, VALIDANSWERS, KNOWLEDGELEVEL, ACTIVITY) can only be reached through its own hard-coded property names. That is twenty distinct properties. Any code that draws charts generically has to repeat the same five-way branch for every member. Such code can also drift out of step with the set of groups.

I want to be able to list the group names. I also want to read any group's ticks, values, second values and labels by giving its name. Unknown names should fail loudly, not quietly return nothing.

Existing properties and their defaults must not change.

Today the class is pure state. The file header says so, and the constructor body is empty. The five series groups are spelled out as four auto-properties each. The group name is baked into the member name: SeriesTicksNUMCHALLENGES, SeriesValuesNUMCHALLENGES, Series2ValuesNUMCHALLENGES and SeriesLabelsNUMCHALLENGES, then the same four shapes for the other four groups. The doc comment above them already notes that the groups share one shape, and that copying to BIDataSeries has to go member by member. That is exactly the awkwardness here. The shape is uniform, but the only way to address it is by writing out each name.

Suppose a caller holds a group name as data, for instance from a chart selector or a loop over the charts on a dashboard. It has nothing to hand that name to. It must write its own switch over the five names for each of the four members. Every such switch is another place that has to be updated in step if a group is ever added. Nothing in the class says which names are valid, so a caller's list of groups can silently disagree with the properties.

I want the class itself to be the one place that knows the mapping from group name to properties. Concretely, there will be a public, read-only list of the five names in declaration order, plus four readers: GetSeriesTicks, GetSeriesValues, GetSeries2Values and GetSeriesLabels. Each reader takes a group name and returns the matching property's current value. The return types match the properties exactly. Ticks and second values are strings, and values and labels are List<string>. A caller swapping a property read for a by-name read therefore gets the same object, not a copy.

I considered a different approach: restructure the storage into a dictionary keyed by group and turn the twenty properties into wrappers. The code suggests this, since the groups are so regular. I am not doing it. The class is probably serialized or bound by property name somewhere, and the twenty properties are the public contract. Their backing, their defaults and their null-until-assigned behaviour should stay exactly as they are. Readers layered on top change nothing about what is stored or how it is stored.

I also considered reusing BIDataSeries as the return type, since it carries the same four members. I do not rely on its member names from here. A by-name reader per member keeps this file self-contained and avoids inventing a conversion.

I am leaving setting by name out on purpose. Reading is what generic chart rendering needs. A setter would double the size of the mapping for a use I cannot point to in this file. Callers that fill the snapshot already know which group they are computing.

For the name list I use a static readonly field typed IReadOnlyList<string>, backed by Array.AsReadOnly over a string array. A plain public array would let any caller overwrite an entry, and that would corrupt validation for everyone. ReadOnlyCollection implements IReadOnlyList, and IReadOnlyList lives in System.Collections.Generic, which the file already imports. Array comes from System, also imported, so no new using is needed. Static fields and methods are probably ignored by whatever serializes this class, so the stored shape of a BIData does not change.

Validation goes into one private helper, SeriesGroupKey. A null name throws ArgumentNullException for "group". Any other name is upper-cased with ToUpperInvariant and compared against the list. If it is not found, the helper throws ArgumentException with the message "Unknown series group: " followed by the name as the caller passed it. Matching is case-insensitive, so "activity" and "Activity" both resolve to ACTIVITY. That is friendlier for names coming from UI or configuration, and the canonical names are plain ASCII, so the invariant culture is the right choice. Because the helper has already rejected everything else, each reader's switch can list four cases and let default return the ACTIVITY member. The compiler is then satisfied without an unreachable throw.

Throwing is a deliberate choice over returning null for an unknown group. A null from a reader already means "this group was never assigned", which is the documented default. If an unknown name also returned null, a misspelt group would be indistinguishable from an empty chart.

Two examples show the difference. On a fresh BIData, a caller holding the string "VALIDANSWERS" currently has no way to reach anything without writing SeriesLabelsVALIDANSWERS itself. With the new readers, GetSeriesLabels("VALIDANSWERS") returns null, just as the property does, because the constructor assigns nothing. After SeriesTicksACTIVITY has been set to "0,6,12,18", GetSeriesTicks("activity") returns that same string. GetSeriesValues("TEMARY") throws ArgumentException with the message "Unknown series group: TEMARY", and GetSeriesTicks(null) throws ArgumentNullException.

Comments need mending. The header currently says the class has "no logic of its own", which becomes false, so it should say the only logic is reading a series group by name. The series doc comment should mention that each group can also be read by name and that the name list exists. Its remark about copying to BIDataSeries member by member stays true. The constructor comment warns that series lists start null. That warning applies equally through the readers, so I extend it to say so rather than leave readers to assume the by-name path is safer.

A test should pin down several things. The name list contains exactly the five names in declaration order. For each name, each of the four readers returns the very object or string assigned to the matching property, using distinct values per group so that a crossed mapping shows up. Lower-case and mixed-case names resolve the same way. A fresh instance yields null from every reader. Null and unknown names throw the two exception types. Particular attention should go to ACTIVITY, because it is the default branch. A test that assigns only ACTIVITY values and reads the other four groups proves that those four do not fall through to it. No existing property, default or constructor behaviour changes, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one campaign's analytics snapshot as settable properties with no logic of its own. Callers
- * fill it and read it back. It has three kinds of value: period figures, their Acum counterparts,
+ * Holds one campaign's analytics snapshot as settable properties. Callers fill it and read it back;
+ * its only logic is reading a chart series group by name, which stores nothing beyond the
+ * properties. It has three kinds of value: period figures, their Acum counterparts,
  * and five chart series groups. The constructor does nothing, so every int and decimal starts at
  * zero, every DateTime at DateTime.MinValue, and every string and List<string> at null until
  * assigned.
@@ -65,6 +66,8 @@
         /// ACTIVITY) each have the same four members as BIDataSeries: a ticks string, a values
         /// List&lt;string&gt;, a second values series held as one string, and a labels
         /// List&lt;string&gt;. Copying between the two types therefore goes member by member.
+        /// Each group can also be read by name through GetSeriesTicks, GetSeriesValues,
+        /// GetSeries2Values and GetSeriesLabels; SeriesGroups lists the accepted names.
         /// </summary>
         public string SeriesTicksNUMCHALLENGES { get; set; }
         public List<string> SeriesValuesNUMCHALLENGES { get; set; }
@@ -86,6 +89,18 @@
         public List<string> SeriesValuesACTIVITY { get; set; }
         public string Series2ValuesACTIVITY { get; set; }
         public List<string> SeriesLabelsACTIVITY { get; set; }
+        /// <summary>
+        /// Names of the five series groups in declaration order. Each name is the suffix of its four
+        /// properties and is the key the by-name series readers accept, in any letter case.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SeriesGroups = Array.AsReadOnly(new string[]
+        {
+            "NUMCHALLENGES",
+            "PCTCHALLENGESWON",
+            "VALIDANSWERS",
+            "KNOWLEDGELEVEL",
+            "ACTIVITY"
+        });
         public bool IsEvent { get; set; }
         public bool IsNeverending { get; set; }
         public int iNumPeriods { get; set; }
@@ -104,10 +119,88 @@
 
         /// <summary>
         /// Leaves every series list null, so reading one needs a null check unless it was assigned
-        /// first.
+        /// first. The same holds when a list is read by name through GetSeriesValues or
+        /// GetSeriesLabels.
         /// </summary>
         public BIData()
         {
+        }
+
+        /// <summary>
+        /// Returns the ticks string of the named series group, or null if it was never assigned.
+        /// </summary>
+        public string GetSeriesTicks(string group)
+        {
+            switch (SeriesGroupKey(group))
+            {
+                case "NUMCHALLENGES": return SeriesTicksNUMCHALLENGES;
+                case "PCTCHALLENGESWON": return SeriesTicksPCTCHALLENGESWON;
+                case "VALIDANSWERS": return SeriesTicksVALIDANSWERS;
+                case "KNOWLEDGELEVEL": return SeriesTicksKNOWLEDGELEVEL;
+                default: return SeriesTicksACTIVITY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values list of the named series group, or null if it was never assigned.
+        /// </summary>
+        public List<string> GetSeriesValues(string group)
+        {
+            switch (SeriesGroupKey(group))
+            {
+                case "NUMCHALLENGES": return SeriesValuesNUMCHALLENGES;
+                case "PCTCHALLENGESWON": return SeriesValuesPCTCHALLENGESWON;
+                case "VALIDANSWERS": return SeriesValuesVALIDANSWERS;
+                case "KNOWLEDGELEVEL": return SeriesValuesKNOWLEDGELEVEL;
+                default: return SeriesValuesACTIVITY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the second values string of the named series group, or null if it was never assigned.
+        /// </summary>
+        public string GetSeries2Values(string group)
+        {
+            switch (SeriesGroupKey(group))
+            {
+                case "NUMCHALLENGES": return Series2ValuesNUMCHALLENGES;
+                case "PCTCHALLENGESWON": return Series2ValuesPCTCHALLENGESWON;
+                case "VALIDANSWERS": return Series2ValuesVALIDANSWERS;
+                case "KNOWLEDGELEVEL": return Series2ValuesKNOWLEDGELEVEL;
+                default: return Series2ValuesACTIVITY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels list of the named series group, or null if it was never assigned.
+        /// </summary>
+        public List<string> GetSeriesLabels(string group)
+        {
+            switch (SeriesGroupKey(group))
+            {
+                case "NUMCHALLENGES": return SeriesLabelsNUMCHALLENGES;
+                case "PCTCHALLENGESWON": return SeriesLabelsPCTCHALLENGESWON;
+                case "VALIDANSWERS": return SeriesLabelsVALIDANSWERS;
+                case "KNOWLEDGELEVEL": return SeriesLabelsKNOWLEDGELEVEL;
+                default: return SeriesLabelsACTIVITY;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases a group name and checks it against SeriesGroups, throwing for null or
+        /// unknown names so that the readers above only ever see a valid key.
+        /// </summary>
+        private static string SeriesGroupKey(string group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            string key = group.ToUpperInvariant();
+            foreach (string name in SeriesGroups)
+            {
+                if (name == key)
+                    return key;
+            }
+            throw new ArgumentException("Unknown series group: " + group, "group");
         }
     }
 }
